The steps that read session values out of a portal page fail badly when the page is not the expected one, for example an error or login page. If the first marker is missing, OturumBilgisiAl quietly stores a wrong oturumBilgisi and the next steps carry on with it. Other cases end in a bare ArgumentOutOfRangeException or NullReferenceException that does not say which step failed. A missing start marker, a missing end marker, markers in the wrong order or a missing state node should each raise a clear error naming the step. Nothing wrong should be stored. Successful pages must give exactly the values they give today.

Four places turn a reply into session state. OturumBilgisiAl cuts oturumBilgisi from the page text between two markers. SayfaDurumuAl, ZeyilSayfasiAc and ZeyilDetaySayfasiAc each load the reply into an HtmlDocument, select one node and read an attribute into sayfaDurumu. Every later step posts one of these values back, so a wrong value here makes the rest of the session fail far from its cause.

The cut in OturumBilgisiAl is the worst case. It computes index as the first marker's position plus 12 and endindex as the second marker's position minus 4, then takes the Substring between them. IndexOf returns -1 for a missing marker, and the arithmetic runs on regardless. With only the end marker present, at position 300, index becomes 11 and endindex 296. Substring then returns 285 characters from position 11, and that text becomes oturumBilgisi without any complaint. SayfaDurumuAl then sends it as a cookie, and nothing on our side shows that the session never started.

The other failures do throw, but unhelpfully. A missing end marker gives endindex -5 and an ArgumentOutOfRangeException from Substring. In the three page-reading steps, a page without the node makes SelectSingleNode return null, and GetAttributeValue throws NullReferenceException. A caller catching that sees only that something was null. Log still holds the step's value, but the exception itself names nothing.

I want one rule for all four reads. When the page lacks what the step needs, the step throws InvalidOperationException with the step name in the message. When the page has it, the stored value is exactly what it is today. The offsets of 12 and 4, the two Replace calls, the selection path and the attribute name all stay as they are, with the same bv.bit arguments. Only the handling of the bad cases changes.

I considered leaving the checks inline in each method, since every step in this class spells out its own request. But the sayfaDurumu read appears three times with the same path and attribute. Putting the check into one private method keeps the three steps from drifting apart. The marker cut gets its own private method for the same reason, and it keeps OturumBilgisiAl shorter. Both methods take the page text and a step name, and return the value. The calling step stays the one that assigns the field, so it is still clear where oturumBilgisi and sayfaDurumu are written.

For the cut, the new method looks up both markers first. If either IndexOf is negative, it throws. Otherwise it computes index and endindex with the same offsets as now. If endindex is less than index, it throws as well, because the end marker does not follow the start marker closely enough. An equal pair is still allowed and yields an empty string, as Substring gives today. With markers at 100 and 300, the result is still index 112, endindex 296 and a 184-character value, before the two fixed substrings are removed.

I checked the bounds against the lengths. If both markers are found, endindex is at most the page length minus 4, so it is always inside the string. Whenever endindex is not below index, index is inside the string too, and Substring cannot throw. If the end marker sits within the first four characters, endindex is negative. Index is at least 12, so the ordering check catches that case as well. The page string comes from ReadToEnd, which returns an empty string rather than null, so no null check is needed on it.

For sayfaDurumu, the method loads the document and selects the node with the same path. It throws if the result is null, and otherwise returns GetAttributeValue with string.Empty as the default. A node without the attribute therefore still gives an empty sayfaDurumu, as it does now. I am leaving that case alone on purpose. Rejecting an empty value would change behaviour for pages that might legitimately carry it, and the task is about pages that are not the expected page at all. HtmlNode comes from HtmlAgilityPack, which the file already imports, and InvalidOperationException needs only System, which is already imported.

The parsing input does not change. SayfaDurumuAl keeps parsing the raw text, and the two page-opening steps keep parsing the HtmlDecode output. The helper simply receives whatever the step already had in result. The old comment about raw text in SayfaDurumuAl stays true. The comments that promised NullReferenceException, or described index 11 and endindex -5, become false and have to be rewritten. The header comment at the top should also state the new failure mode, since it is the contract callers read.

The order of side effects matters. In every step, the reply's cookie has already been merged into dnz before the parse, and that stays so. A failed parse therefore still leaves dnz updated, exactly as the failing Substring or NullReferenceException does now. In ZeyilSayfasiAc and ZeyilDetaySayfasiAc, link is assigned only after sayfaDurumu. A throw from the new method still leaves link pointing at the previous page, and sayfaDurumu keeps its earlier value. That is the outcome I want, because no half-updated state survives the failure.

In ZeyilDetaySayfasiAc, the response is currently closed between LoadHtml and the attribute read. Since LoadHtml works on the already-read string, I can close the response first and then call the helper. The stream is still closed before any throw, as it is today.

Callers will notice the different exception type and message in the failing cases. Anything that caught NullReferenceException or ArgumentOutOfRangeException around these steps would now need InvalidOperationException instead. The missing-start-marker case changes most: it used to succeed silently with a wrong value and now throws. That is the point of the task. The return value of every step is still string.Empty, and log is still set at the start of each step.

A test should feed the cut method a page with both markers at known positions and assert the exact value, 184 characters before replacements for markers at 100 and 300. It should also check that a page with only one marker, a page with neither, and a page with the end marker before the start each throw InvalidOperationException whose message names the step. For sayfaDurumu, three cases matter. A page with the node and attribute should give the attribute value. A page with the node but no attribute should give an empty string. A page without the node should throw, leaving sayfaDurumu and link unchanged when the call comes from ZeyilSayfasiAc.

I am keeping the change to these reads and the comments that describe them. The request building, headers, proxy handling and cookie merging all stay as they are, because none of them is part of this problem.

@@ -6,6 +6,8 @@
  * between calls and is merged with each reply's cookie header by CookieAl, sayfaDurumu is refreshed by the
  * page-opening steps, and link serves as target and Referer. Calls must keep this order, since
  * each step reads what an earlier one stored, and every method returns string.Empty.
+ * A step that reads oturumBilgisi or sayfaDurumu from a page throws InvalidOperationException
+ * naming the step when the page lacks the expected markers or node, so no wrong value is stored.
  */
 using System.IO;
 using System.IO.Compression;
@@ -91,15 +93,9 @@
                 string cookie = cookieMatch.Value.Substring(12);
                 dnz = CookieAl(dnz, cookie);
             }
-            // index starts 12 characters past the first marker and endindex stops 4 characters
-            // before the second: markers at 100 and 300 give index 112, endindex 296 and a
-            // 184-character value. If the first marker is missing index becomes 11; if the second
-            // is missing endindex becomes -5 and Substring throws ArgumentOutOfRangeException, as
-            // it also does when the end lies before the start.
-            int index = result.IndexOf(bv.bit(-1534249596)) + 12;
-            int endindex = result.IndexOf(bv.bit(-1534249579)) - 4;
-            // Two fixed substrings are removed from the cut text before it is kept in oturumBilgisi.
-            oturumBilgisi = result.Substring(index, endindex - index).Replace(bv.bit(-1534204081), string.Empty).Replace(bv.bit(-1534204069), string.Empty);
+            // OturumBilgisiKes cuts the value between the two markers; a page without them, or with
+            // them out of order, makes it throw and oturumBilgisi keeps its earlier value.
+            oturumBilgisi = OturumBilgisiKes(result, "OturumBilgisiAl");
             // The result is always empty; oturumBilgisi, dnz and log carry the outcome.
             return string.Empty;
         }
@@ -168,13 +164,7 @@
             }
 
             // Here the raw page text is parsed, without the HtmlDecode used by the posting steps.
-            HtmlDocument HtmlDoc = new HtmlDocument();
-            HtmlDoc.LoadHtml(result);
-
-            // SelectSingleNode takes the first node matching the path from bv.bit(-1534253393). If
-            // none matches it returns null and GetAttributeValue throws NullReferenceException; a
-            // missing attribute gives an empty sayfaDurumu instead.
-            sayfaDurumu = HtmlDoc.DocumentNode.SelectSingleNode(bv.bit(-1534253393)).GetAttributeValue(bv.bit(-1534203896), string.Empty);
+            sayfaDurumu = SayfaDurumuOku(result, "SayfaDurumuAl");
 
             return string.Empty;
         }
@@ -549,13 +539,10 @@
                 dnz = CookieAl(dnz, cookie);
             }
 
-            HtmlDocument HtmlDoc = new HtmlDocument();
-            HtmlDoc.LoadHtml(result);
-
             // sayfaDurumu is replaced by the value on the page just opened, and the next post must send
-            // this one rather than the older value. A page without the node makes this line throw
-            // NullReferenceException.
-            sayfaDurumu = HtmlDoc.DocumentNode.SelectSingleNode(bv.bit(-1534253393)).GetAttributeValue(bv.bit(-1534203896), string.Empty);
+            // this one rather than the older value. A page without the node throws
+            // InvalidOperationException, and sayfaDurumu and link keep their earlier values.
+            sayfaDurumu = SayfaDurumuOku(result, "ZeyilSayfasiAc");
             // link now points at the endorsement page. It becomes the Referer of every later
             // request, and a repeated OturumBilgisiAl or SayfaDurumuAl would request this page
             // instead of the first one.
@@ -715,13 +702,11 @@
                 dnz = CookieAl(dnz, cookie);
             }
 
-            HtmlDocument HtmlDoc = new HtmlDocument();
-            HtmlDoc.LoadHtml(result);
             response.Close();
 
             // The sayfaDurumu read here is the one ZeyilKaydet posts, so this step must run directly
-            // before it.
-            sayfaDurumu = HtmlDoc.DocumentNode.SelectSingleNode(bv.bit(-1534253393)).GetAttributeValue(bv.bit(-1534203896), string.Empty);
+            // before it. A page without the node throws InvalidOperationException.
+            sayfaDurumu = SayfaDurumuOku(result, "ZeyilDetaySayfasiAc");
             // link is set again to the same url, which ZeyilKaydet then sends as Referer.
             link = url;
             return string.Empty;
@@ -806,5 +791,53 @@
             // The result is always empty; the caller learns of failure only through an exception.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Cuts oturumBilgisi out of a page: the text from 12 characters past the first marker to 4
+        /// characters before the second, with two fixed substrings removed. A page lacking either
+        /// marker, or one where the end lies before the start, throws InvalidOperationException
+        /// naming the step, so no wrong value is stored.
+        /// </summary>
+        string OturumBilgisiKes(string sayfa, string adim)
+        {
+            int baslangic = sayfa.IndexOf(bv.bit(-1534249596));
+            int bitis = sayfa.IndexOf(bv.bit(-1534249579));
+
+            if (baslangic < 0 || bitis < 0)
+            {
+                throw new InvalidOperationException(adim + ": the session markers were not found in the page.");
+            }
+
+            // Markers at 100 and 300 give index 112, endindex 296 and a 184-character value.
+            int index = baslangic + 12;
+            int endindex = bitis - 4;
+
+            if (endindex < index)
+            {
+                throw new InvalidOperationException(adim + ": the end marker does not follow the start marker in the page.");
+            }
+
+            return sayfa.Substring(index, endindex - index).Replace(bv.bit(-1534204081), string.Empty).Replace(bv.bit(-1534204069), string.Empty);
+        }
+
+        /// <summary>
+        /// Reads sayfaDurumu from the first node matching the path from bv.bit(-1534253393). A page
+        /// without that node throws InvalidOperationException naming the step; a node without the
+        /// attribute still gives an empty value.
+        /// </summary>
+        string SayfaDurumuOku(string sayfa, string adim)
+        {
+            HtmlDocument HtmlDoc = new HtmlDocument();
+            HtmlDoc.LoadHtml(sayfa);
+
+            HtmlNode durumNode = HtmlDoc.DocumentNode.SelectSingleNode(bv.bit(-1534253393));
+
+            if (durumNode == null)
+            {
+                throw new InvalidOperationException(adim + ": the page state node was not found in the reply.");
+            }
+
+            return durumNode.GetAttributeValue(bv.bit(-1534203896), string.Empty);
+        }
     }
 }
